When the roaming enemy touches the player again while the player is still slowed, the slowdown stacks. A second hit quarters the already-quartered speeds. The enemy also drops back to its normal speed when the first hit wears off, even though the player is still stunned. And if the enemy is deactivated or destroyed mid-stun, the player keeps the reduced speed for good.

A stun should apply at most once. A further hit should only push the end back to five seconds from that hit. The player's speeds should always come back exactly once.

Right now every qualifying contact in `OnTriggerEnter` starts a fresh `StunPlayer(5f)` coroutine. Each coroutine does the same three things on its own:
- it divides `player.walkSpeed` and `player.runSpeed` by 4 and sets `agent.speed` to 25;
- after `WaitForSeconds(stunTime)` it sets `agent.speed` back to 12.5;
- it multiplies both player speeds by 4.

Nothing records that a stun is already running, so the effects of overlapping coroutines simply compose. The doc comment on `StunPlayer` even says so: two hits turn a speed of 16 into 1.

Take a walk speed of 16, a hit at t=0 and another at t=2. Under the current lines:
- t=0: 16 becomes 4.
- t=2: 4 becomes 1.
- t=5: the first coroutine multiplies back to 4 and sets `agent.speed` to 12.5, while the player is still stunned by the second hit.
- t=7: the speed returns to 16.

So the player spends three seconds at a sixteenth of normal speed, and the enemy stops fleeing fast too early. The arithmetic does eventually balance. But the in-between states are not what a five-second quarter-speed stun means.

The second weakness is the restore step. It lives only at the end of the coroutine. If the enemy's GameObject is deactivated or destroyed while a stun is pending, the coroutine never resumes and the player keeps the divided speeds permanently. Since the enemy is added at runtime to a character object, this is probably a real path whenever scenes or characters are torn down.

I want one stun state per enemy. I will track it with a private `stunned` flag and a `stunEndTime` based on `Time.time`. `Time.time` is scaled time, the same clock `WaitForSeconds` uses, so pausing via timescale behaves as before.

The first hit sets the flag, divides the speeds once and then loops on `yield return null` until `Time.time` reaches `stunEndTime`. A later hit still sets `agent.speed` to 25 and calls `Wander()`, so the enemy still runs off after every contact. Inside the stun, though, it only moves `stunEndTime` forward, never backward, and ends its coroutine with `yield break`. The restore goes into a small `EndStun` method. It does nothing unless `stunned` is true, clears the flag, sets `agent.speed` to 12.5 and multiplies both speeds by 4.

With the same example under the new lines:
- t=0: 16 becomes 4 and the end is set to 5.
- t=2: the speed stays at 4 and the end moves to 7.
- t=7: the speed returns to 16, and only then does `agent.speed` become 12.5.

A single hit behaves exactly as today: 16 becomes 4 for five seconds, then returns to 16.

I considered saving the player's speeds before the stun and writing them back afterwards, instead of multiplying by 4. That would silently undo any other change made to `walkSpeed` or `runSpeed` during the stun, for example by a powerup. Keeping the divide-then-multiply pair, applied exactly once, preserves such changes proportionally.

I also considered stopping the earlier coroutine and starting a new one with `StopCoroutine`. That needs a stored `Coroutine` handle and still has to avoid dividing twice. Extending a shared end time is simpler and leaves `StunPlayer` with the same public signature, so anything that starts it directly still compiles.

For the teardown case I add `OnDisable`, which calls `EndStun`. Deactivating the GameObject or destroying the component runs `OnDisable` and also kills the coroutine, so the speeds come back there.

There is one behaviour change a caller could notice: disabling only the component (`enabled = false`) also ends a running stun early. In that case the coroutine keeps running. When it finishes, its own `EndStun` call is a no-op because of the guard, so the speeds are never multiplied twice.

If the component is re-enabled and hits again while that old coroutine is still looping, the new stun sets `stunned` and a later `stunEndTime`. The old loop reads the same shared end time, so both coroutines finish together and only one of them restores.

The comments have to follow the new behaviour:
- the file header should say that repeated contact refreshes the stun rather than stacking it;
- the comment in `OnTriggerEnter` should say that contact during a stun only extends it;
- the doc comment on `StunPlayer` currently describes the stacking as intended, so it needs rewriting.

The jumpRope/inWind escape condition itself stays untouched.

A test should pin down three things:
- two contacts two seconds apart leave `walkSpeed` at a quarter, not a sixteenth;
- the speed is fully restored only five seconds after the second contact, and `agent.speed` stays at 25 until then;
- destroying the enemy mid-stun restores the original speeds.

@@ -1,6 +1,7 @@
 /*
  * Moves a roaming enemy between hallway targets chosen by AILocSelect and slows the player for
- * five seconds on contact. Wander asks the selector for a new target, sends the agent to
+ * five seconds on contact; touching the player again during a stun only pushes its end back
+ * instead of slowing the player further. Wander asks the selector for a new target, sends the agent to
  * wanderTarget and starts a one-second cooldown. FixedUpdate picks a new target once that cooldown
  * has run out and the agent has nearly stopped.
  */
@@ -20,6 +21,9 @@
 	public Transform wanderTarget;                          //Where Zeroth's Prize should wander
 
 	public NavMeshAgent agent;                              //Zeroth's Prize's NavMeshAgent
+
+	private bool stunned;                                   //Whether the player is currently slowed by this enemy
+	private float stunEndTime;                              //Time.time at which the current stun wears off
 
 	public void Start()
 	{
@@ -53,7 +57,7 @@
 		if (other.tag == "Player")
 		{
 			// The player escapes only when jumpRope and inWind are both true; every other contact
-			// plays the clip and stuns the player.
+			// plays the clip and stuns the player, or extends the stun if one is already running.
 			if (player.jumpRope == false)
 			{
 				zpAudio.PlayOneShot(zpAudioClip);
@@ -67,19 +71,46 @@
 		}
 	}
 	/// <summary>
-	/// Quarters the walk and run speeds for stunTime, then multiplies them back by 4. Meanwhile the
-	/// agent flees at 25 toward a fresh target and drops back to 12.5. Overlapping stuns divide
-	/// again: two hits turn a speed of 16 into 1.
+	/// Quarters the walk and run speeds until stunTime has passed, then multiplies them back by 4.
+	/// Meanwhile the agent flees at 25 toward a fresh target and drops back to 12.5 when the stun
+	/// ends. A hit during a running stun does not divide again; it only moves the end to stunTime
+	/// from now if that is later, so two hits leave a speed of 16 at 4.
 	/// </summary>
 	public IEnumerator StunPlayer(float stunTime)          //Slow down the player - makes them vulnerable
 	{
+		agent.speed = 25;                                   //Zeroth quickly runes away so you don't feel invincible
+		Wander();
+		float endTime = Time.time + stunTime;
+		if (stunned)
+		{
+			//Already slowed - just keep the stun going longer
+			if (endTime > stunEndTime)
+				stunEndTime = endTime;
+			yield break;
+		}
+		stunned = true;
+		stunEndTime = endTime;
 		player.walkSpeed /= 4f;
 		player.runSpeed /= 4f;
-		agent.speed = 25;                                   //Zeroth quickly runes away so you don't feel invincible
-		Wander();
-		yield return new WaitForSeconds(stunTime);
+		while (Time.time < stunEndTime)
+			yield return null;
+		EndStun();
+	}
+	/// <summary>
+	/// Gives the player back their speed exactly once per stun.
+	/// </summary>
+	void EndStun()
+	{
+		if (!stunned)
+			return;
+		stunned = false;
 		agent.speed = 12.5f;
 		player.walkSpeed *= 4f;
 		player.runSpeed *= 4f;
 	}
+	public void OnDisable()
+	{
+		//A deactivated or destroyed enemy never resumes its coroutine, so undo the stun now
+		EndStun();
+	}
 }
